A level knows its map only by convention: the map is the file {Code}.jpg, and that convention lives in a class comment. Every caller that needs the file name probably has to rebuild it, and nothing tells a bound view that the name changed when Code changed. Levels should expose the name of their map file themselves, and keep it up to date when Code changes. The extension should also be adjustable per level, with .jpg as the default, so that levels whose maps are in another format can be shown. None of this may add a column to the Niveaux table.

Today the class holds five stored values: NiveauId, Description, Code, Properties and UpdateId. Each setter compares against the backing field and raises PropertyChanged only when the value really differs. Any exception thrown by a handler is caught in OnPropertyChanged and sent to App.masterPage.SetStatusMessage. The map file appears only in the class summary, "whose map is the file {Code}.jpg". The file name is therefore a fact about a level that the level cannot give. Anyone who wants it has to write Code + ".jpg", and probably does so wherever a map is loaded. The ".jpg" is then hard-coded in each such place.

That has two costs. The first is that nothing can be bound to the file name. A view that binds to Code gets a notification when Code changes, but a view that wants the map image has to build the name itself, and it cannot tell when to rebuild it. The second is that a level whose map is a .png has no way to say so, short of renaming its file.

I want a read-only MapFileName on the level, and a MapFileExtension beside it that defaults to ".jpg". I keep the default in a public constant, DefaultMapFileExtension, so that code outside the class can refer to the same value instead of repeating the literal. MapFileName is Code followed by the extension. It is null when Code is null or empty, because ".jpg" alone names no file, and null gives callers something clear to test for.

Neither value may reach the database. SQLite-net maps public properties to columns, so both new properties carry [SQLite.Ignore]. The Niveaux table keeps exactly the five columns it has now. MapFileName has only a getter, and I still mark it as ignored so that the mapper never tries to create a column for it. The extension is not persisted either, so every level read from the table starts at ".jpg". That is exactly today's behaviour.

The other obvious home for the extension is the Properties JSON. It already holds per-level values such as DisplayOrder and Display, which App.GetExtendedProperties reads. Storing the extension there would make it survive a reload. But this class never parses that JSON: its setter compares the whole string and nothing more. Teaching it to read one key would pull a JSON library into the model. It would also split the reading of extended properties between two places, and it would make the extension depend on what the server sends. I leave Properties alone. The extension stays an in-memory option that the code which loads a level can set if it needs to.

Notifications are the main part of the work. MapFileName depends on two inputs, so it must be announced whenever either of them changes. In the Code setter, after OnPropertyChanged("Code"), I also raise OnPropertyChanged("MapFileName"). The MapFileExtension setter raises "MapFileExtension" and then "MapFileName". Both notifications go through the existing OnPropertyChanged. If a handler throws, the catch still reports it through the status message, and the next notification is still raised, because each call has its own try block.

The comment in the Code setter currently says that changing only the letter case of Code raises PropertyChanged. That is still true, but it now raises it twice, for Code and for MapFileName. I reword the comment to say so. The map name follows the case of Code as well, which matters on file systems where case counts. The class summary also spells out {Code}.jpg as fixed, so I rewrite it to name MapFileName and its default, and I add a line about the map file name to the header comment.

The extension setter normalises its input before it compares. Otherwise a stray value would produce names like "N1png". Null, empty or blank input goes back to DefaultMapFileExtension, and so does a lone ".". Surrounding spaces are trimmed. A missing leading dot is added, and the check uses an ordinal StartsWith, which needs only the existing System import. The comparison then runs on the normalised value. Setting "jpg" on a level that already has ".jpg" therefore changes nothing and raises no event, just as the other setters stay quiet when the value is equal. I keep the case of the extension as given: ".PNG" stays ".PNG", because the file on disk may really be named that way.

Take an example. A level has Code "N1" and keeps the default extension. At present the level gives no file name at all, and a caller writes "N1" + ".jpg" to get "N1.jpg". With the new lines MapFileName returns "N1.jpg". If MapFileExtension is then set to "png", it is stored as ".png" and MapFileName becomes "N1.png". Two notifications are raised, MapFileExtension first and MapFileName second. Setting it to "  .png " afterwards normalises to ".png", which equals the current value, so no event is raised.

A second example is a Niveau created with the object initializer, as the repository does, where Code has not been set yet. MapFileName is null. Setting Code to "R2" raises Code and then MapFileName, and the name becomes "R2.jpg". Setting Code back to null raises both again, and MapFileName returns to null.

Callers keep what they have today. The repository's initializer and its reads of Description and UpdateId do not touch the new members. SQLite-net creates levels through the constructor, so the field initializer gives each one ".jpg". Json.NET does the same when the plan manager deserializes levels from the server. It skips MapFileName because it has no setter. It would set MapFileExtension only if the JSON carried that key, which the server's level objects probably do not. The extended-properties reader deserializes the Properties string and not the level, so it is not affected. If anything serializes levels back to JSON, the output would now include the two new names. That has to be checked, but I expect levels are only read.

Tests should pin down several things. MapFileName must be null for a null or empty Code, and "N1.jpg" by default. Extension input must be normalised: "png", " .png ", ".", an empty string and null should give ".png", ".png", ".jpg", ".jpg" and ".jpg". Changing Code must raise both Code and MapFileName, in that order. Setting an extension equal to the current one after normalisation must raise nothing. Finally, the SQLite mapping of Niveau should still list exactly the five stored columns.

@@ -2,6 +2,8 @@
  * Holds one level row for SQLite-net: its int key, description, Code, the Properties JSON text and
  * UpdateId. Setters raise PropertyChanged only on a real change. A handler's exception is shown
  * through the app's status message and does not reach the setter's caller.
+ * It also derives, without storing it, the name of the level's map file from Code and a map file
+ * extension that defaults to .jpg.
  */
 using System;
 using System.ComponentModel;
@@ -9,13 +11,19 @@
 namespace DaldaNor.Models
 {
     /// <summary>
-    /// Stored in the Niveaux table: a level, whose map is the file {Code}.jpg.
+    /// Stored in the Niveaux table: a level, whose map is the file named by MapFileName, that is
+    /// {Code}{MapFileExtension}, by default {Code}.jpg.
     /// </summary>
     [SQLite.Table("Niveaux")]
     public class Niveau : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The extension used for the map file when none has been chosen for the level.
+        /// </summary>
+        public const string DefaultMapFileExtension = ".jpg";
+
         int _NiveauId;
         /// <summary>
         /// The primary key has no auto-increment, so NiveauId must be set by the code that creates
@@ -65,12 +73,31 @@
             set
             {
                 // Strings are compared with !=, so case counts: changing only the letter case of
-                // Code raises PropertyChanged.
+                // Code raises PropertyChanged for Code and for MapFileName, which follows its case.
                 if (_Code != value)
                 {
                     _Code = value;
                     OnPropertyChanged("Code");
-                }
+                    OnPropertyChanged("MapFileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the level's map file: Code followed by MapFileExtension, for example "N1.jpg".
+        /// Null while Code is null or empty, because there is then no file to name. It is derived
+        /// only, so the Niveaux table keeps no column for it.
+        /// </summary>
+        [SQLite.Ignore]
+        public string MapFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Code))
+                {
+                    return null;
+                }
+                return _Code + _MapFileExtension;
             }
         }
 
@@ -113,6 +140,49 @@
             }
         }
 
+        string _MapFileExtension = DefaultMapFileExtension;
+        /// <summary>
+        /// The extension of the level's map file, ".jpg" unless set otherwise. It is not stored in the
+        /// Niveaux table. Surrounding spaces are dropped, a value without a leading dot gets one, and
+        /// null, empty, blank or "." values go back to DefaultMapFileExtension.
+        /// </summary>
+        [SQLite.Ignore]
+        public string MapFileExtension
+        {
+            get
+            {
+                return _MapFileExtension;
+            }
+            set
+            {
+                string extension = NormalizeMapFileExtension(value);
+                if (_MapFileExtension != extension)
+                {
+                    _MapFileExtension = extension;
+                    OnPropertyChanged("MapFileExtension");
+                    OnPropertyChanged("MapFileName");
+                }
+            }
+        }
+
+        static string NormalizeMapFileExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return DefaultMapFileExtension;
+            }
+            extension = extension.Trim();
+            if (extension == ".")
+            {
+                return DefaultMapFileExtension;
+            }
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+            return extension;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             try
